Cleanup of runs past the retention window is fragile. A retention setting that is missing, unparseable, zero or negative still drives the background purge. With a window of zero, that purge probably deletes every stored run and its folders.

The cleanup has other problems:
- It acts on any Deleted report from the cancel job, including jobs it did not start.
- It can act on the same report more than once.
- It logs a deletion before the deletion has happened.
- For runs no longer in history, it still runs the delete path with an empty key.

Cleanup should run only with a positive window, clean up each run it started exactly once, and log a deletion only after it is done.

Today `GetWorkflowHistory` reads the retention setting with `int.TryParse` and ignores the result. Whatever lands in `_daysRetain` goes to both `InsertWorkflowToDashboard` and `DeleteWorkflowFromHistory`. A value that does not parse leaves 0 there, and `"-3"` parses to -3. Nothing stops either value from reaching `GetWorkflowByDeleteDate`. That query returns the runs past retention, and with a window of 0 days it probably returns every stored run. The background thread then removes their history records and their work and temp folders. Loading with a bad window only hides runs from the dashboard. Deleting with it destroys data that cannot be recovered, so a typo in the configuration can empty the history.

I keep the loading path exactly as it is, because that is what the dashboard shows today and the task does not ask to change it. Deletion is gated on two things: the parse succeeding and the value being greater than zero. When either fails, an informational line is logged with the raw setting and the purge is skipped. I considered falling back to a default number of days, but nothing in the code suggests one. Inventing one would silently delete runs on a schedule nobody configured. Skipping is the only choice that never loses data. The comment on `_daysRetain` then has to stop saying the same number drives both loading and deleting.

The second weakness is how a deletion is finished. `DeleteWorkflowFromHistory` stores its list in the shared field `DeletingWorkflow` and starts a thread that walks that field. `ExecuteDeleteWorkflow` receives only a path. It searches the same field with a lowercased comparison to find the run whose folders to remove. I give the thread its own list through a lambda, and `ExecuteDeleteWorkflow` takes the `WorkflowItem` itself. The item then carries its own folder name fields and parameter path, so nothing depends on a field that another load could reassign.

The job branch has a subtler problem. For every run with a parameter file, the loop resolves `IJobCancelWorkflow` by key and adds `cancelWorkflow_JobStatusChanged` to its `JobStatusChanged` event. If the container probably hands out one shared instance, three runs give three subscriptions. Each Deleted report then runs `ExecuteDeleteWorkflow` three times. The first call does the work. The others call `RemoveWorkflow` on a record that is already gone and find no folders. Worse, the handler reacts to any Deleted report, whoever started the job, and removes the history record keyed by that job's `JobParams`.

To fix this, I keep a dictionary of pending runs keyed by parameter path, ignoring case, guarded by its own lock.
- A run is registered before `ExecuteJob` is called, so a report that arrives immediately still finds it.
- The handler takes the entry out under the lock and cleans up only when it found one. A repeated report for the same path, or a report for a job this class never started, does nothing.
- Before adding the handler, the loop removes it from the same instance. This leaves at most one subscription per job instance, whether the container shares instances or not.

I considered unsubscribing inside the handler on the first Deleted report instead. With a shared instance, that would drop the one subscription the other pending runs still rely on, and their reports would go unheard.

The old lookup lowercased both sides. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so paths that differ only in case still match. The only difference is the culture-sensitive behaviour of `ToLower`, which does not matter for file paths.

A run that the database no longer holds under its submit date is currently handled oddly. `deleteWorkflowFile` stays empty, `File.Exists("")` is false, and `ExecuteDeleteWorkflow("")` is called. That call removes the history record keyed by an empty string. It then searches the list for a run whose parameter path is empty, and could delete the folders of such a run in the name of a different one. Afterwards the `DeleteLog` line is written as if something had been deleted. The "Check data in db" guard clearly means not to touch such runs. So the loop now logs that the run was not found and continues, removing nothing.

The `DeleteLog` line moves into `ExecuteDeleteWorkflow`, after the record and both folders are removed. On the direct branch it appears at the same point as before. On the job branch it appears when the job reports Deleted, not when the job is started. If a job never reports Deleted, no deletion line is written at all, which is the truthful outcome. This is the one change a reader of the log will notice, together with the new "not found" and "kept" lines.

Failure handling also needs care. If anything after registration throws, the existing per-item catch still logs and moves on. It now also takes the run out of the pending dictionary, so a failed `ExecuteJob` does not leave an entry waiting forever. Registration only happens after `File.Exists` returned true, so the key is never null there. The catch still checks for null before removing, because the exception may come from an item whose parameter path is null.

The direct branch keeps its result. Previously it passed `itemWork.DeleteWorkflowParamFile`, and `RemoveWorkflow` got that string. The first list entry with a matching path supplied `WorkflowName` and `SubmitDate` for the folder name. Now `RemoveWorkflow` gets the same string from the item, and the folder name is built from the same two fields of that item. The folder name is still the workflow name followed directly by the submit date in the timestamp format. The only case that differs is two runs sharing a parameter path. There each run now removes its own folders instead of the first match's folders twice.

Two example configurations show the difference. With the setting `"abc"`, today `_daysRetain` becomes 0, the dashboard loads with 0, and the purge runs with 0 and probably removes everything. Afterwards the dashboard still loads with 0, but the log reads "Old workflows are kept: retention value 'abc' is not a positive number of days." and nothing is deleted. With `"30"`, both windows stay 30 and the purge runs as before. Consider three expired runs with parameter files and a shared cancel job: today each Deleted report fires three cleanups, and afterwards each report fires one.

The user-driven removal from the dashboard is a separate path and stays as it is. The `DaysRetain` property is still overwritten by each load, as its comment says.

A test should cover several cases:
- `"abc"`, `"0"` and `"-3"` reach no deletion.
- `"30"` does reach deletion.
- The same Deleted report delivered twice cleans up once.
- A report whose `JobParams` was never registered does nothing.
- `JobParams` differing from the registered path only in case still matches.
- A run missing from history produces the skip message and no `RemoveWorkflow` call.

@@ -57,7 +57,8 @@
         
         /// <summary>
         /// Overwritten by int.TryParse on each history load. A config value that does not parse
-        /// leaves it 0, and that same number is the window for both loading and deleting.
+        /// leaves it 0. The value is always the loading window, but old runs are deleted only
+        /// when it parsed and is greater than 0.
         /// </summary>
         private int _daysRetain;
         ///<summary>
@@ -65,10 +66,15 @@
         ///</summary>
         private static bool flagIsHistoryLoaded = false;
         /// <summary>
-        /// Replaced by each history load. It is read by the background delete thread, and by
-        /// ExecuteDeleteWorkflow to find the folder name for a deleted path.
-        /// </summary>
-        private List<WorkflowItem> DeletingWorkflow = new List<WorkflowItem>();
+        /// Runs handed to the cancel job and waiting for its Deleted report, keyed by their
+        /// delete-parameter file path, ignoring case. Only runs in here are cleaned up from the
+        /// job event, each at most once.
+        /// </summary>
+        private readonly Dictionary<string, WorkflowItem> _pendingDeletes = new Dictionary<string, WorkflowItem>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards _pendingDeletes, which the delete thread fills and the job event empties.
+        /// </summary>
+        private readonly object _pendingDeletesLock = new object();
         #endregion
         #region Constructors
 
@@ -149,8 +155,9 @@
                 workflowHistoryDataAcess.Initialize(nameValueCollection);
 
                 var daysRetainValue = UtilitiesHelper.GetAnalysisAppConfigrationByKey(transmiss.AWConfigurationFullName, IxmelorResource.ConfigWorkflowRetentionDaysKey);
-                // The parse result is ignored. On failure, TryParse writes 0 into _daysRetain.
-                int.TryParse(daysRetainValue, out _daysRetain);
+                // On failure, TryParse writes 0 into _daysRetain. A window that did not parse, or
+                // that is 0 or negative, still drives loading but never deleting.
+                bool retentionConfigured = int.TryParse(daysRetainValue, out _daysRetain) && _daysRetain > 0;
 
                 var AWSchemaVersion = UtilitiesHelper.GetAnalysisAppConfigrationByKey(transmiss.AWConfigurationFullName, IxmelorResource.AWConfigSchemaVersion);
 
@@ -158,7 +165,15 @@
                 InsertWorkflowToDashboard(workflowHistoryDataAcess, _daysRetain, AWSchemaVersion);
 
                 //remove the old workflow item from Database
-                DeleteWorkflowFromHistory(workflowHistoryDataAcess, _daysRetain);
+                if (retentionConfigured)
+                {
+                    DeleteWorkflowFromHistory(workflowHistoryDataAcess, _daysRetain);
+                }
+                else
+                {
+                    string retentionMessage = string.Format("Old workflows are kept: retention value '{0}' is not a positive number of days.", daysRetainValue);
+                    m_Logger.Write(retentionMessage, Category.Info, Severity.Informational);
+                }
             }
             catch (Exception ex)
             {
@@ -366,10 +381,10 @@
         private void DeleteWorkflowFromHistory(IWorkflowHistoryDataAccess workflowHistoryDataAcess, int totalDays)
         {
             //Get deleting workflow
-            DeletingWorkflow = workflowHistoryDataAcess.GetWorkflowByDeleteDate(totalDays);
-            // The list is assigned before the thread starts. As a background thread it does not
-            // keep the process alive at exit, and it runs while the dashboard is in use.
-            var deleteThread = new Thread(DeleteWorkflowItems);
+            List<WorkflowItem> deletingWorkflow = workflowHistoryDataAcess.GetWorkflowByDeleteDate(totalDays);
+            // The thread gets its own list of runs. As a background thread it does not keep the
+            // process alive at exit, and it runs while the dashboard is in use.
+            var deleteThread = new Thread(() => DeleteWorkflowItems(deletingWorkflow));
             deleteThread.IsBackground = true;
             deleteThread.Start();
         }
@@ -377,12 +392,12 @@
         /// <summary>
         /// Delete Workflow Items
         /// </summary>
-        private void DeleteWorkflowItems()
+        private void DeleteWorkflowItems(List<WorkflowItem> deletingWorkflow)
         {
             // Null guard before walking the runs past retention.
-            if (DeletingWorkflow != null)
-            {
-                foreach (var itemWork in DeletingWorkflow)
+            if (deletingWorkflow != null)
+            {
+                foreach (var itemWork in deletingWorkflow)
                 {
                     try
                     {
@@ -399,41 +414,54 @@
                         //Get workflow
                         WorkflowItem wfItem = workflowHistoryDataAcess.GetWorkflowBySubmitDate(itemWork.SubmitDate);
 
-                        // Filled below only when the database still holds a run for this submit
-                        // date.
-                        string deleteWorkflowFile = string.Empty;
                         //Check data in db
-                        if (wfItem != null)
+                        if (wfItem == null)
                         {
-                            deleteWorkflowFile = itemWork.DeleteWorkflowParamFile;
+                            // Nothing is removed for a run the database no longer holds under its
+                            // submit date.
+                            string skipMessage = string.Format("Workflow {0} was not found in history and is not deleted.", itemWork.WorkflowPath);
+                            m_Logger.Write(skipMessage, Category.Info, Severity.Informational);
+                            continue;
                         }
+
+                        string deleteWorkflowFile = itemWork.DeleteWorkflowParamFile;
                         //In case: The date time of all computer is different --> dont delete 'WorkflowHistory.db'
                         if (File.Exists(deleteWorkflowFile))
                         {
+                            // The run is registered before the job starts, so a Deleted report
+                            // that arrives at once still finds it.
+                            lock (_pendingDeletesLock)
+                            {
+                                _pendingDeletes[deleteWorkflowFile] = itemWork;
+                            }
                             //delete workflow on database
                             IJobCancelWorkflow cancelWorkflow = DIContainer.Resolve<IJobCancelWorkflow>(IxmelorResource.IJobCancelWorkflow);
                             // Deletion here is finished asynchronously: the handler runs
-                            // ExecuteDeleteWorkflow when the job reports Deleted.
+                            // ExecuteDeleteWorkflow when the job reports Deleted. Removing before
+                            // adding keeps one subscription per job instance.
+                            cancelWorkflow.JobStatusChanged -= cancelWorkflow_JobStatusChanged;
                             cancelWorkflow.JobStatusChanged += cancelWorkflow_JobStatusChanged;
                             // The parameter file path travels as JobParams and comes back in the
-                            // event, where it is the key for ExecuteDeleteWorkflow.
+                            // event, where it finds the registered run.
                             cancelWorkflow.ExecuteJob(new Job { WorkflowID = itemWork.WorkflowID, AppID = itemWork.ApplicationID, JobParams = deleteWorkflowFile });
                         }
                         else
                         {
                             // Without a parameter file there is no job to run, so the record and
                             // folders are removed at once.
-                            ExecuteDeleteWorkflow(deleteWorkflowFile);
+                            ExecuteDeleteWorkflow(itemWork);
                         }
-
-                        // Logged after either branch, so on the job branch it may appear before
-                        // the delete has actually finished.
-                        string infoMessage = string.Format(ConstResource.DeleteLog, itemWork.WorkflowPath);
-                        m_Logger.Write(infoMessage, Category.Info, Severity.Informational);
-
                     }
                     catch (Exception ex)
                     {
+                        // A run whose job could not be started is not left waiting for a report.
+                        if (itemWork.DeleteWorkflowParamFile != null)
+                        {
+                            lock (_pendingDeletesLock)
+                            {
+                                _pendingDeletes.Remove(itemWork.DeleteWorkflowParamFile);
+                            }
+                        }
                         // The error is logged per item, and the loop goes on to the next run.
                         string infoMessage = string.Format(IxmelorResource.LogFormat, MethodBase.GetCurrentMethod().Name, ex.Message, ex.Source, ex.StackTrace);
                         m_Logger.Write(infoMessage, Category.Debug, Severity.Error);
@@ -443,15 +471,29 @@
         }
 
         /// <summary>
-        /// Only Deleted leads to cleanup, passing back the parameter file path. Completed and any
-        /// other status are ignored.
+        /// Only Deleted leads to cleanup, and only for a run this class handed to the cancel job;
+        /// its parameter file path comes back as JobParams. Completed and any other status are
+        /// ignored.
         /// </summary>
         private void cancelWorkflow_JobStatusChanged(object sender, CancelJobEventArgs jobEventArgs)
         {
             switch (jobEventArgs.Status.StatusValue)
             {
                 case ExecutionStatus.Deleted:
-                    ExecuteDeleteWorkflow(jobEventArgs.JobParams);
+                    WorkflowItem deletedItem = null;
+                    // Taking the run out under the lock makes a repeated report for the same
+                    // path, or a report for a job started elsewhere, do nothing.
+                    lock (_pendingDeletesLock)
+                    {
+                        if (jobEventArgs.JobParams != null && _pendingDeletes.TryGetValue(jobEventArgs.JobParams, out deletedItem))
+                        {
+                            _pendingDeletes.Remove(jobEventArgs.JobParams);
+                        }
+                    }
+                    if (deletedItem != null)
+                    {
+                        ExecuteDeleteWorkflow(deletedItem);
+                    }
                     break;
                 case ExecutionStatus.Completed:
                     break;
@@ -459,12 +501,11 @@
         }
 
         /// <summary>
-        /// Removes the history record keyed by the given path. It then matches the path, ignoring
-        /// case, against DeleteWorkflowParamFile in DeletingWorkflow and deletes that run's local
-        /// work and temp folders recursively. It is called from the delete thread or from the job
-        /// event, and any exception is only logged.
-        /// </summary>
-        private void ExecuteDeleteWorkflow(string workflowPath)
+        /// Removes the history record keyed by the run's delete-parameter file path, deletes that
+        /// run's local work and temp folders recursively, and then logs the deletion. It is called
+        /// from the delete thread or from the job event, and any exception is only logged.
+        /// </summary>
+        private void ExecuteDeleteWorkflow(WorkflowItem item)
         {
             try
             {
@@ -474,36 +515,31 @@
                 string dbPath = UtilitiesHelper.GetConfigWorkflowDBPath(transmiss.AWConfigurationFullName);
                 nameValueCollection.Add(DBWorkflowResource.DBNVColumnName, dbPath);
                 workflowHistoryDataAcess.Initialize(nameValueCollection);
-                workflowHistoryDataAcess.RemoveWorkflow(workflowPath);
-
-                if (DeletingWorkflow != null)
-                {
-                    // Both sides are lowercased, so paths that differ only in case still match.
-                    var item = DeletingWorkflow.Find(parameter => parameter.DeleteWorkflowParamFile.ToLower().Equals(workflowPath.ToLower()));
-                    if (item != null)
-                    {
-                        // The folder name is WorkflowName followed directly by the submit date in
-                        // the timestamp format, with no separator.
-                        string workflowName = string.Format("{0}{1}", item.WorkflowName, item.SubmitDate.ToString(IxmelorResource.TimestampFormat));
-
-                        //--Delete work path
-                        string localWorkFolderPath = UtilitiesHelper.GetgLocalWorkFolder(transmiss.SystemConfigurationFullName);
-                        // The work folder is removed only if it exists, so a missing folder is not
-                        // an error.
-                        localWorkFolderPath = Path.Combine(localWorkFolderPath, workflowName);
-                        //delete folder
-                        if (Directory.Exists(localWorkFolderPath)) Directory.Delete(localWorkFolderPath, true);
-
-
-                        //--Delete temporary history path
-                       string localTempPath = UtilitiesHelper.GetConfigTempPath(transmiss.SystemConfigurationFullName);
-                        // The temp folder is found and deleted the same way as the work folder.
-                        localTempPath = Path.Combine(localTempPath, workflowName);
-                        //delete folder
-                        if (Directory.Exists(localTempPath)) Directory.Delete(localTempPath, true);
-
-                    }
-                }
+                workflowHistoryDataAcess.RemoveWorkflow(item.DeleteWorkflowParamFile);
+
+                // The folder name is WorkflowName followed directly by the submit date in the
+                // timestamp format, with no separator.
+                string workflowName = string.Format("{0}{1}", item.WorkflowName, item.SubmitDate.ToString(IxmelorResource.TimestampFormat));
+
+                //--Delete work path
+                string localWorkFolderPath = UtilitiesHelper.GetgLocalWorkFolder(transmiss.SystemConfigurationFullName);
+                // The work folder is removed only if it exists, so a missing folder is not an
+                // error.
+                localWorkFolderPath = Path.Combine(localWorkFolderPath, workflowName);
+                //delete folder
+                if (Directory.Exists(localWorkFolderPath)) Directory.Delete(localWorkFolderPath, true);
+
+
+                //--Delete temporary history path
+                string localTempPath = UtilitiesHelper.GetConfigTempPath(transmiss.SystemConfigurationFullName);
+                // The temp folder is found and deleted the same way as the work folder.
+                localTempPath = Path.Combine(localTempPath, workflowName);
+                //delete folder
+                if (Directory.Exists(localTempPath)) Directory.Delete(localTempPath, true);
+
+                // Logged only once the record and both folders are gone.
+                string deleteMessage = string.Format(ConstResource.DeleteLog, item.WorkflowPath);
+                m_Logger.Write(deleteMessage, Category.Info, Severity.Informational);
             }
             catch (Exception ex)
             {
